Some rewarded video requests never get their result. If a video ends with a status other than OK, the caller hears nothing and the game can stay stuck waiting. If the caller asks for another video from inside its result callback, that second request loses its callback, and after a finished video it may also get the spent ad. An SDK answer that arrives during the request itself can leave the loading overlay open. In all these cases the caller should get its one result promptly, with a failed video counting as not watched.

The contract of this class is that a caller hands over a callback and gets one ShowVideoResult back. The present code guards well against answering twice, because rewardedCallback is nulled after each invocation. It is weaker on the opposite side: there are several ways for a caller to get no answer. All but the unanswered non-OK finish share one root, which is that state belonging to one Show is changed too late, after control has already gone to code that may start the next one.

The plainest gap is in OnAdFinished. Both invocations sit inside the check for AdStatus.OK, so any other status falls straight through to the part that drops the ad. The comment there admits it: the callback stays pending until the next Show replaces it or an abort reports AdNotLoaded. If the caller has paused something while the video runs, it stays paused. If an unrelated abort comes much later, the caller gets a stale answer for a video it has probably forgotten.

The second gap is re-entrancy. All three places that answer call rewardedCallback first and assign null afterwards. A caller that reacts to its result by calling Show again stores a new callback in that same field, and the null assignment then wipes it out as soon as the old callback returns. The second video can load and play normally, yet nobody is told how it ended. In OnAdFinished it is worse, because the finished ad is still held in rewardedVideoAd while the callback runs, so the nested Show most likely starts the spent ad instead of requesting one.

Take a result with status OK and message CLOSE_FINISHED, and a callback A that calls Show with callback B. Today A receives Watched, B goes into the field, A returns, the field becomes null and the ad is dropped, so B is lost. With the new order the ad is dropped first, the field is emptied, A receives Watched, and B is stored afterwards with nothing left to erase it. The nested Show finds no stored ad and has to ask for a fresh one.

Now take a result whose status is not OK, with callback A pending. Today no invocation happens at all and A remains in the field. Afterwards A receives NotWatched at once. I choose NotWatched over AdNotLoaded because an ad did load and start, and what went wrong is that it was not seen to the end. It also matches how every OK message other than CLOSE_FINISHED is already treated, so callers need no new case. Watched still requires both the OK status and that exact message.

To keep the ordering right everywhere, I want a single method that answers: it copies the delegate to a local, clears the field and then invokes the copy. Swapping two lines in each of the three places would not work, since the delegate is gone once the field is null, and repeating the local three times invites the next divergence. The log texts differ between the places, so the method takes the text as a parameter and prints it only when a callback is really pending, as happens now.

The third weakness is the setup of a blocking load. The request goes out first, and only then is the overlay opened and foundAd set to false. If the SDK answers during the request call, that answer is overwritten. For an ad that arrives this way, foundAd goes from true back to false while rewardedVideoAd is set. Update then cannot take the found branch, and the give-up branch requires rewardedVideoAd to be null, so with a wait of 5 seconds nothing happens at 5 seconds or ever after. The overlay just stays.

An immediate "not available" goes wrong in a milder way: the caller is answered with AdNotLoaded, and then the overlay opens over a request that is already settled, until the time runs out. Sending the request after the wait state is in place cures both, since an early answer then acts on a wait that exists. I do not know how often the SDK answers synchronously, and it may never do so on a device, but the correct order costs nothing. The non-blocking load still only sends its request.

Update has the same ordering flaw on a smaller scale. It starts the ad and then calls CloseLoadWindow. Should Start report a finish or an error before it returns, the caller's callback may begin a new blocking load, and the CloseLoadWindow that follows would hide its overlay and end its wait, leaving that callback unanswered. Closing first and starting second avoids this. The player sees the overlay go in the same frame either way.

I considered postponing answers to the next frame, so that callbacks never run inside SDK calls. That would remove re-entrancy altogether, but it changes when every caller is told, and it needs extra pending state that Update would have to look after. Clearing before calling is smaller and keeps delivery immediate. One side effect is that a callback that throws no longer remains in the field to be called again by a later abort, which I regard as an improvement.

Callers are affected in one way they may notice: a NotWatched now comes where there was silence. The manager forwards finished results through OnAdFinished with the same signature, so nothing has to change there. It is worth checking that callers treat NotWatched as harmless, though they must already handle it for a video closed early. The header and the field's summary both describe clearing after the call, so they need to state the new order.

Tests should pin down that a non-OK finish yields exactly one NotWatched and that a following abort yields nothing more. A callback that calls Show from within Watched, NotWatched and AdNotLoaded should each time leave the second callback pending, and after a finish rewardedVideoAd should already be null when the first callback runs. For the load, a stand-in requester that answers immediately should lead to a started ad on the next Update in one case, and to a closed overlay with a single AdNotLoaded in the other.

@@ -3,8 +3,9 @@
  * opens a loading overlay and lets Update wait for the ad. FyberManager forwards the SDK callbacks
  * here: OnAdAvailable stores the ad and sets foundAd, which Update polls each frame to start the
  * ad and close the overlay. If no ad arrives within _timeToWait seconds, Update gives up. The
- * caller's callback is invoked at most once, with Watched, NotWatched or AdNotLoaded, and is then
- * cleared. Each finished ad is dropped, so the next Show has to request again.
+ * caller's callback is invoked at most once, with Watched, NotWatched or AdNotLoaded. Before it
+ * runs, it is cleared and any finished ad is dropped, so it may itself call Show again. After a
+ * finished ad the next Show has to request again.
  */
 using System.IO;
 using FyberPlugin;
@@ -21,8 +22,8 @@
 
     public Ad rewardedVideoAd;
     /// <summary>
-    /// Result callback for the current Show. It is nulled after each invocation, so a second finish
-    /// or abort cannot report twice.
+    /// Result callback for the current Show. It is nulled just before each invocation, so a second
+    /// finish or abort cannot report twice, and a Show made from inside the callback keeps its own.
     /// </summary>
     System.Action<ShowVideoResult> rewardedCallback;
 
@@ -108,11 +109,13 @@
             {
                 Debug.Log("Update/isRewardedLoadingHappening/foundRewardedAd");
                 isRewardedLoadingHappening = false;
+                // Closed before the start: if the ad ends at once and the callback calls Show
+                // again, the overlay and wait of that new Show must not be closed here.
+                CloseLoadWindow();
                 if (rewardedVideoAd != null)
                 {
                     rewardedVideoAd.Start();
                 }
-                CloseLoadWindow();
             }
             else if (timeout >= _timeToWait && rewardedVideoAd == null)
             {
@@ -139,7 +142,8 @@
         {
             Debug.Log("rewardedVideoAd null");
 
-            RequestRewardedVideo();
+            // The wait is set up before the request is sent, so an answer that arrives during the
+            // request is not overwritten.
             if (!loadAsync)
             {
                 Debug.Log("rewardedVideoAd  null 2" + loadAsync);
@@ -152,6 +156,8 @@
                 timeout = 0.0f;
                 _timeToWait = timeToWait;
             }
+
+            RequestRewardedVideo();
         }
         else
         {
@@ -197,47 +203,19 @@
         Debug.Log("ad finished");
 
 
-        // A non-OK status answers no callback. The callback stays pending until the next Show
-        // replaces it or an abort reports AdNotLoaded.
-        if (result.Status == AdStatus.OK)
-        {
-            // Only the SDK message CLOSE_FINISHED counts as a full view; any other OK message
-            // reports NotWatched.
-            if (result.Message == "CLOSE_FINISHED")
-            {
-                if (rewardedCallback != null)
-                {
-                    Debug.Log("doing callback");
-
-
-                    rewardedCallback(ShowVideoResult.Watched);
-                    rewardedCallback = null;
-                }
-
-              
-
-
-            }
-            else
-            {
-                if (rewardedCallback != null)
-                {
-                    Debug.Log("doing callback not positive");
-
-
-                    rewardedCallback(ShowVideoResult.NotWatched);
-                    rewardedCallback = null;
-                }
-
-             
-            }
-        }
-
-        // The played ad is dropped whatever the status, so a later Show or RequestRewardedIfHasTo
-        // requests a fresh one.
-        if (rewardedVideoAd != null)
-        {
-            rewardedVideoAd = null;
+        // The played ad is dropped whatever the status, and before the callback runs, so a Show
+        // from inside the callback or a later RequestRewardedIfHasTo requests a fresh one.
+        rewardedVideoAd = null;
+
+        // Only the SDK message CLOSE_FINISHED with an OK status counts as a full view; any other
+        // message and any non-OK status report NotWatched.
+        if (result.Status == AdStatus.OK && result.Message == "CLOSE_FINISHED")
+        {
+            AnswerCallback(ShowVideoResult.Watched, "doing callback");
+        }
+        else
+        {
+            AnswerCallback(ShowVideoResult.NotWatched, "doing callback not positive");
         }
     }
 
@@ -279,13 +257,22 @@
         foundAd = false;
         CloseLoadWindow();
 
+        AnswerCallback(ShowVideoResult.AdNotLoaded, "killing callback");
+    }
+
+    /// <summary>
+    /// Answers the current Show if it is still unanswered. The field is cleared before the call,
+    /// because the callback may call Show again and store a new callback there.
+    /// </summary>
+    void AnswerCallback(ShowVideoResult result, string logMessage)
+    {
         if (rewardedCallback != null)
         {
-            Debug.Log("killing callback");
-
-
-            rewardedCallback(ShowVideoResult.AdNotLoaded);
+            Debug.Log(logMessage);
+
+            System.Action<ShowVideoResult> callback = rewardedCallback;
             rewardedCallback = null;
+            callback(result);
         }
     }
 
